The amounts on a bank slot are printed as bare digits: the pack count, the doubled count on the sale badge and the free bonus. Large packs are hard to read and compare, and doubling makes the numbers longer still. We want slots to be able to show these amounts with their thousands separated. The separator should be chosen in the inspector, and shorter numbers such as 5000 should be able to stay unseparated for languages that write them so. Slots that do not opt in must show exactly the text they show now. Prices are out of scope.

SetSlot writes three amounts for a pack. The main count is item_count.ToString(), the badge is item_count * 2 turned into a string the same way, and the bonus line concatenates an int between "+" and the localized word for free. None of them passes a format, so every amount comes out as one unbroken run of digits. A pack of 12500 reads "12500", its badge reads "25000", and telling that apart from 2500 on a neighbouring slot means counting digits. The x2 action makes this worse, because the number meant to attract attention is the longest one.

The choice belongs on the slot itself, as inspector fields next to slotNumber. BankWindow calls SetSlot with four arguments, and presentation is no concern of that caller, so the signature stays as it is. I use a separator string where empty means no grouping, so one field serves as both switch and value. Existing prefabs carry no stored value for it, so they take the empty default and their output does not move.

The tempting shortcut is "N0" with the current culture, but that ties the result to the device rather than to what the designer picked. It could differ from the language the labels are shown in, and some cultures do not group strictly by threes. I therefore clone the current NumberFormatInfo, set the separator from the field and fix the group size at three. Cloning matters because the shared instance is not meant to be altered. Deriving the separator from the loaded language would be nicer, but it would rest on parts of the localization library that this code does not use yet, so an explicit field is the safer step.

The second field covers languages that leave four-digit numbers alone. It is a minimum length, defaulting to 4, which groups everything from 1000 upwards once a separator is set. With 5, a pack of 5000 stays "5000" while its x2 badge becomes "10,000" and its bonus of 1250 stays "1250". The mix within one slot looks odd at first, but it is what that writing convention prescribes, and each number is judged on its own length.

All three amounts have to go through one helper, otherwise a slot could show "12,500" beside "25000". The helper takes System.IFormattable rather than int. The bonus is cast to int, while item_count is probably an int too, but its declaration lives elsewhere and I do not want to force a conversion. When grouping is off, the helper returns the plain ToString() result, the same string as today whatever the numeric type. The "#,0.##" format keeps up to two decimals should a count ever be fractional. The boxing this costs is trivial for at most three strings per slot refresh.

Take a pack of 12500 with both actions running. Today the texts are "12500" for the count, "25000" for the badge and "+3125 " before the free word. With the separator set to "," they become "12,500", "25,000" and "+3,125 ". A pack of 100 gives "100" and "200" either way, since both are shorter than the minimum, and its bonus stays "+25 ". The bonus still rounds up before it is formatted, so 10 items still give 3.

What remains to be checked is the prefab side. Grouped text is slightly wider, so the badge and the crossing over the count should be looked at with the largest pack. The font also needs a glyph for whichever separator is chosen; a space will probably behave, provided the text box does not wrap on it. Every slot carries its own fields, so a designer has to set them on each one for the window to look uniform.

A test should first pin the default: with an empty separator, all three texts equal the bare digits for a small and a large pack. Then, with ",", it should cover 999, 1000 and 12500, plus a seven-digit count to prove that the separator repeats. Finally, with the minimum at 5, it should assert that 5000 stays whole while its doubled badge is split.

@@ -14,6 +14,14 @@
 public class BankSlot : MonoBehaviour
 {
 	public int slotNumber;
+
+	// Put between groups of three digits in the amounts: with "," 12500 is shown as 12,500.
+	// Empty means no grouping.
+	public string digitGroupSeparator = "";
+
+	// Amounts with fewer characters than this stay ungrouped. Some languages write 5000 without
+	// a separator but 12 500 with one; use 5 there.
+	public int digitGroupMinLength = 4;
 
 	private GameObject _moneyImage;
 	private GameObject _crystalImage;
@@ -57,6 +65,25 @@
         _productBonusText = transform.Find("Result/BonusResult").GetComponent<Text>();
 	}
 
+	// Text for an item amount, with the digits grouped when a separator is set.
+	private string FormatCount(System.IFormattable count)
+	{
+		var plainText = count.ToString();
+
+		if (string.IsNullOrEmpty(digitGroupSeparator) || plainText.Length < digitGroupMinLength)
+		{
+			return plainText;
+		}
+
+		// The current format is shared, so a copy is changed. The group size is fixed because some
+		// cultures do not group by three.
+		var format = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+		format.NumberGroupSeparator = digitGroupSeparator;
+		format.NumberGroupSizes = new int[] { 3 };
+
+		return count.ToString("#,0.##", format);
+	}
+
 	public void SetSlot(int tab, Product product, ItemPackCostConfiguration itemPacksCost, ItemPackResultConfiguration itemPacksResult)
 	{
 		//visibility
@@ -64,7 +91,7 @@
 		_crystalImage.SetActive(tab == BankWindow.TAB_CRYSTALS);
 
 		//product count
-		_productCountText.text = itemPacksResult.item_count.ToString();
+		_productCountText.text = FormatCount(itemPacksResult.item_count);
 		// Every item other than money is labelled as crystals.
 		_productNameText.text = itemPacksResult.item_id != ItemConfiguration.ITEM_MONEY ? LanguageManager.Instance.GetTextValue("bank_count_crystal") : LanguageManager.Instance.GetTextValue("bank_count_coins");
 
@@ -88,7 +115,7 @@
 		    _crossing.SetActive(true);
 			// A pack of 100 crystals shows 200 on the badge, with the crossing over the original
 			// 100.
-			_actionCountText.text = (itemPacksResult.item_count * 2).ToString();
+			_actionCountText.text = FormatCount(itemPacksResult.item_count * 2);
 		}
 		else 
         {
@@ -102,7 +129,7 @@
             _productBonusText.gameObject.SetActive(true);
             // Rounds up: 10 items give 2.5, shown as +3.
             var bonus = (int)Mathf.Ceil(itemPacksResult.item_count * 0.25f);
-            _productBonusText.text = "+" + bonus + " " + LanguageManager.Instance.GetTextValue("general_free2").ToLower();
+            _productBonusText.text = "+" + FormatCount(bonus) + " " + LanguageManager.Instance.GetTextValue("general_free2").ToLower();
         }
         else
         {
